GetOutputResult recognises a communication failure only when the exception's own type name contains the expected words. A ServerTooBusyException or CommunicationObjectFaultedException, both kinds of CommunicationException, therefore puts its full text with stack trace in front of the user. Under a Turkish culture even the three recognised failures are missed.

Any communication failure should give the friendly communication message, whatever the machine's language. Endpoint-not-found and service-activation failures must keep their own messages and severities. Faults returned by the server must keep the result they get today, because they are answers, not lost connections.

GetOutputResult fills slot 0 with the full type name and slot 1 with WARNING, then picks the slot 2 text from a chain of tests. Each test takes the exception's type name, converts it with ToUpper and asks whether it contains an upper-case fragment. Anything that matches no fragment falls to the else branch, which puts objException.ToString() in slot 2. That is fine as a last resort, but it is a stack trace, and slot 2 is meant to be shown to a user.

The cause is that only the name of the concrete type is examined. In WCF, many failures are subclasses of CommunicationException whose names do not repeat that word. ServerTooBusyException is one, and the existing comment even records that it falls through. CommunicationObjectFaultedException is another: its name contains "CommunicationObject", not "CommunicationException". The code already has a suitable sentence for this family, but it reaches only the types that happen to be spelled the right way.

There is a second weakness in the same comparison. ToUpper without arguments follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. EndpointNotFound, CommunicationException and ServiceActivationException all contain that letter, so on such a client none of the three fragments is ever found. Since both faults sit in how a type is recognised, I want to settle them together in one small private helper and not repeat a longer expression in three conditions.

The helper, IsExceptionKind, starts at the exception's runtime type and follows BaseType upwards, comparing each name with an ordinal, case-insensitive IndexOf. I considered using the is operator against the WCF types. That would be the tidiest form, but it needs a System.ServiceModel import that this code does without today, and I would have to check the project's references first. It would also drop names that match today merely by containing the fragment. Walking the names keeps those matches and only adds inherited ones.

Following base types makes the order of the tests matter in a new way. ServiceActivationException derives from CommunicationException, so with the present order the general test would catch it, and it would lose both its own text and its ERROR severity. The activation test therefore has to come before the communication test. EndpointNotFoundException is also a subclass, but it is already tested first. The comment above the chain needs rewriting as well, because it says that inheritance plays no part and that ServerTooBusyException reaches the else branch.

Faults need care. FaultException is itself a CommunicationException, yet it means the server received the call and replied, often with a reason worth reading. Telling the user that the connection was lost would be wrong and would hide that reason. So the helper stops climbing once it meets a name containing FaultException. It checks the current name for a match before stopping, so a fault type whose own name contains one of the fragments is still recognised as it is now. CommunicationObjectFaultedException is not affected by this stop, since its name contains "FaultedException" and not "FaultException".

Take a ServerTooBusyException under an English culture. At present its upper-cased name matches none of the three fragments, so slot 1 is WARNING and slot 2 is the complete ToString output. With the helper, the first two tests fail along the whole chain, and the third succeeds at the direct base type. Slot 2 becomes "The Communication between Client and Server was disconnected. Please Try again." and slot 1 is still WARNING.

Now take an EndpointNotFoundException under tr-TR. Today the upper-cased name contains ENDPOİNTNOTFOUND, the search for ENDPOINTNOTFOUND fails, the other tests fail too, and the user gets the stack trace. With an ordinal comparison the first test succeeds on the type itself, and slot 2 holds "You have been disconnected from the server. Please check and Try again." An ordinary FaultException, in either culture, still ends in the else branch with its full text.

The visible cost is that some exceptions now give less detail in slot 2. A SecurityAccessDeniedException, for instance, is a CommunicationException too and will receive the general sentence. I accept that, because slot 0 still names the exact type, and the proxies call WriteLog from the same catch blocks, so the detail should still reach the log. Unrelated types such as TimeoutException do not derive from CommunicationException and keep their full text.

A test should pin ServerTooBusyException and CommunicationObjectFaultedException to the communication message with WARNING, and ServiceActivationException to its own message with ERROR, which guards the order. It should check that a plain FaultException and a FaultException with a detail type still return ToString(), and that an InvalidOperationException does as well. Repeating the three named failures with the thread culture set to tr-TR covers the comparison. Slot 0 should hold the full type name in every case.

@@ -4,8 +4,9 @@
  * ClientLogLocation app setting and creates the folder and the day's file as needed. It then
  * writes a banner, the login, system and domain from slots 2 to 4 of the caller's info array, and
  * the exception details. GetOutputResult fills the type name, a severity word and a user message
- * chosen from the exception's type name, and hands any failure of its own to WriteLog. The proxy
- * classes derive from this class and call both methods from their catch blocks.
+ * chosen from the names of the exception's type and its base types, and hands any failure of its
+ * own to WriteLog. The proxy classes derive from this class and call both methods from their catch
+ * blocks.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,8 @@
         /// <Para>Object Name  :GetOutputResult</Para>
         /// <Para>Direction of Function Calling: Client - ExceptionManager</Para>
         /// <Para>Purpose:To Get a Query String</Para>
+        /// <Para>Every communication failure gets a fixed user message, except a fault returned by
+        /// the server, which like any other exception is given with its full text.</Para>
         /// </summary>
         public void GetOutputResult(string[] stringInfo, Exception objException, out string[] stringOutputResult)
         {
@@ -128,17 +131,17 @@
                 // show the user.
                 stringOutputResult[0] = objException.GetType().FullName.ToString();
                  stringOutputResult[1] =  "WARNING";
-                // Matching is on the upper-cased type name, not on inheritance, so spelling and
-                // order decide the branch. For System.ServiceModel.EndpointNotFoundException the
-                // name contains ENDPOINTNOTFOUND and the first message wins.
-                // ServerTooBusyException, although a CommunicationException subclass, matches no
-                // test and falls to the else branch with its full ToString text.
-                if (objException.GetType().ToString().ToUpper().Contains("ENDPOINTNOTFOUND"))
+                // Matching covers the type name and the names of its base types, so order decides
+                // the branch. EndpointNotFoundException and ServiceActivationException both derive
+                // from CommunicationException and have to be tested before it.
+                // ServerTooBusyException has no message of its own and gets the general
+                // communication message through its base type.
+                if (IsExceptionKind(objException, "EndpointNotFound"))
                 { stringOutputResult[2] =  "You have been disconnected from the server. Please check and Try again."; }
-                else if (objException.GetType().ToString().ToUpper().Contains("COMMUNICATIONEXCEPTION"))
+                else if (IsExceptionKind(objException, "ServiceActivationException"))
+                { stringOutputResult[1] =  "ERROR";  stringOutputResult[2] =  "The requested service was not activated. Please Contact Evtaren Support."; }
+                else if (IsExceptionKind(objException, "CommunicationException"))
                 { stringOutputResult[2] =  "The Communication between Client and Server was disconnected. Please Try again."; }
-                else if (objException.GetType().ToString().ToUpper().Contains("SERVICEACTIVATIONEXCEPTION"))
-                { stringOutputResult[1] =  "ERROR";  stringOutputResult[2] =  "The requested service was not activated. Please Contact Evtaren Support."; }
                 else
                 { stringOutputResult[2] =  objException.ToString(); }
             }
@@ -150,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// <Para>Object Name  :IsExceptionKind</Para>
+        /// <Para>Direction of Function Calling: ExceptionManager - ExceptionManager</Para>
+        /// <Para>Purpose:To Check the Exception Type and its Base Types for a Type Name</Para>
+        /// </summary>
+        private static bool IsExceptionKind(Exception objException, string stringTypeName)
+        {
+            for (Type objType = objException.GetType(); objType != null; objType = objType.BaseType)
+            {
+                // The ordinal comparison keeps the result independent of the current culture;
+                // Turkish casing rules, for example, do not map i to I.
+                if (objType.ToString().IndexOf(stringTypeName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+                // A fault is an answer from the server, not a lost connection, so its
+                // CommunicationException base type must not count.
+                if (objType.ToString().IndexOf("FaultException", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
 
 
 
